The Logfile, PluginDirectory and OverviewMapPath settings are taken literally, so a configuration shared by several users or machines cannot point to per-user folders. Environment variables written as %NAME% in these three settings should be resolved on load. Paths without such variables must keep working unchanged.

Load copies the value attribute of Logfile and OverviewMapPath straight into their fields, and it splits the PluginDirectory value at semicolons without looking at its content. A value such as %TEMP%\geo.log therefore reaches callers with the percent signs still in it. The program loads its settings from a file next to the executable, so all users of one installation probably share it, and a fixed path cannot suit each of them.

I resolve the variables while reading the file, because the log opening, the plugin manager and the map overview all take the finished values from AppConfig. Expanding in each caller would repeat the same step and could easily be missed in one of them. One private helper, GetPathValue, serves the three cases and uses Environment.ExpandEnvironmentVariables. I limit it to these three settings, since text such as a URL can contain percent signs for other reasons.

With TEMP set to C:\Temp, the Logfile value %TEMP%\geo.log is stored as written today and becomes C:\Temp\geo.log. With APPDATA set to D:\Profile, the PluginDirectory value C:\Plugins;%APPDATA%\Plugins gives two entries today, the second still holding %APPDATA%. Afterwards the second entry is D:\Profile\Plugins. Expansion happens before the split, so a variable that itself holds a semicolon-separated list contributes several directories.

The missing value attribute needs care, because ExpandEnvironmentVariables throws on null. The helper returns null in that case, so Logfile and OverviewMapPath still store null, and PluginDirectory still fails at tmp.Split as it does now. An empty value stays empty, so the check on tmp keeps the directories already set. An undefined variable stays in the text as written, which makes a typing mistake easy to recognise. The one difference for existing files is a path that literally contains the name of a defined variable between percent signs. Tests should pin down a defined variable in each setting, an undefined one, a plain path, and an empty and a missing value.

@@ -328,6 +328,19 @@
 			// The stored array itself is returned, as with PluginDirectories, so changing its
 			// elements changes the setting for every caller.
 			get {return _AvailableCultures;}
+		}
+
+		/// <summary>
+		/// Returns the value attribute with environment variables such as %TEMP% replaced. An
+		/// undefined variable stays as written, and a missing attribute gives null.
+		/// </summary>
+		private static string GetPathValue(XmlTextReader reader)
+		{
+			string path = reader.GetAttribute("value");
+			// ExpandEnvironmentVariables throws on null.
+			if (path == null)
+				return null;
+			return Environment.ExpandEnvironmentVariables(path);
 		}
 
 		//*** load property values from configuration file
@@ -377,10 +390,12 @@
 										_LoggingType = (LoggingType) Enum.Parse(typeof(LoggingType), reader.GetAttribute("value"));
 										break;
 									case "Logfile" :
-										_Logfile = reader.GetAttribute("value");
+										_Logfile = GetPathValue(reader);
 										break;
 									case "PluginDirectory" :
-										string tmp = reader.GetAttribute("value");
+										// Variables are replaced before the split, so one variable
+										// can hold several directories.
+										string tmp = GetPathValue(reader);
 										// An empty value keeps the directories already set.
 										// Otherwise "a;b" gives two directories.
 										if (tmp != "")
@@ -451,7 +466,7 @@
 										_OverviewLayoutKey = reader.GetAttribute("value");
 										break;
 									case "OverviewMapPath" :
-										_OverviewMapPath = reader.GetAttribute("value");
+										_OverviewMapPath = GetPathValue(reader);
 										break;
 									case "DefaultLayersFolderName" :
 										_DefaultLayersFolderName = reader.GetAttribute("value");
